A quest's platform disable list is not reliably respected. If someone writes the list with a space after a comma, or types a platform name in different letter case, that entry is silently ignored and the quest stays available where it should be off. In addition, a quest that is already queued in a save is still accepted on load after its platform has been disabled. Disabled platforms should be recognised despite spacing and case, and queued quests should be refused on load there. Otherwise players keep quests they were never meant to have.

The settings carry DisableOnPlatforms as one string of comma-separated names, and IsAvailableOnPlatform turns it into a yes or no for a given platform. Today it splits the string on commas, puts the pieces in a list and asks whether the list contains the platform name. That is an exact comparison of raw pieces, and the comment beside it admits that a space after the comma prevents the match. The rule is documented, but it is still a trap for whoever writes the settings.

The failure is silent and goes in the wrong direction. When an entry does not match, the method reaches its final return and reports the quest as available. Nobody gets an error; the quest simply remains on offer on a platform where someone deliberately turned it off. A value typed by hand should not depend on a space that is almost impossible to notice in a long row of arguments.

Take "iOS, Android" with the platform name "Android". The present split yields "iOS" and " Android", with a leading space in the second piece. Contains("Android") is false, so the method returns true and the quest is available. Under the new lines each piece is trimmed before it is compared, so the second becomes "Android", it matches, and the method returns false. With "iOS,Android" both versions return false, so a list that is already written tightly keeps its meaning.

Letter case is the same kind of slip. A name like "tvOS" invites "tvos" or "TVOS", and neither matches today. I compare with StringComparison.OrdinalIgnoreCase, which does not vary with the device's language. A culture-sensitive comparison, or lowercasing both sides with the current culture, could treat the letter i differently under a Turkish locale, which is a poor property for a check on names containing "iOS". The whole name still has to match, so "iOS" does not disable "tvOS", as a substring search might for other pairs of names.

The second gap is in IsQuestValidOnLoad. It rejects a quest whose weight is 0 and otherwise returns true, without looking at the platform at all. The comment above it explains why the full IsQuestValid is not used: at load time it is not known whether the supporting unlock has been done. That argument is sound for the unlock level, but it does not extend to the platform, which is fixed for the running game and independent of anything in the save.

So a quest with weight 1 and a disable list of "Android", already queued when that list takes effect, passes the load check on Android today: the weight is not 0, and true is returned. With the new condition the same quest gets false, because IsAvailableOnThisPlatform refuses it. A quest with weight 0 is still rejected first, and one with a non-zero weight on a platform outside its list still gets true from the base method.

I considered calling IsQuestValid from the load check, since it already covers the platform. That would bring back exactly the unlock problem the comment warns about, so I call only the platform check. I also considered correcting the settings strings instead of the comparison, but that fixes today's entries and leaves the next stray space just as harmful. Normalising the string in the QuestSettings constructor is another option, but DisableOnPlatforms is a public field that can be assigned directly, so the place that reads it is the dependable one.

A few edge cases follow from the loop. A trailing comma or a doubled one produces an empty piece, which equals no real platform name, so it disables nothing. Spaces inside a name are not removed, only those around it, so a name broken in the middle still fails to match. With the list gone from IsAvailableOnPlatform, the generic collections import has no further purpose and I drop it; StringComparison comes from System, which is already imported.

Subclasses deserve attention, because IsQuestValidOnLoad is virtual and QuestTypeMission overrides it. An override that does not call the base method will not pick up the platform check, just as it would miss the weight check. I reword the comment in the base method to ask overrides to call it, and whether the mission quest does so still has to be checked. The caller that acts on a false result probably discards the queued quest, which is the behaviour already used for a weight of 0.

A test should pin the matching rule with "iOS,Android", "iOS, Android" and "ios , ANDROID" all disabling Android, a trailing comma changing nothing, and a list of "iOS" alone leaving Android available. For loading, it should show that a quest with a positive weight is refused when the current platform is in its list and accepted when it is not, and that a locked quest is not refused by the base method merely for its unlock level. That last case guards the reason the load check is separate in the first place.

@@ -3,17 +3,21 @@
  * Definitions, built from QuestSettings, are kept by QuestSystem and track global state such as
  * the once-ever flag. Instances are created by a subclass's Instantiate through the copy
  * constructor, take a slot type, and track progress for that slot. The base class decides whether
- * a quest may be offered, by slot, platform, unlock level and once-ever state. It also scales
+ * a quest may be offered, by slot, platform, unlock level and once-ever state. It decides
+ * whether a queued quest may be kept on load, by weight and platform. It also scales
  * target counts by player level and slot, while subclasses supply the events, progress and text.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 public struct QuestSettings
 {
 	public string ID;
 	public string UnlockAt;
+	
+	// Comma-separated names of the platforms where the quest is turned off. The known names are
+	// iOS, tvOS, Win10, Facebook and Android. Letter case and spaces around a name are ignored.
+	// Applies both when a quest is offered and when a queued quest is loaded.
 	public string DisableOnPlatforms;
 	
 	public float Weight;
@@ -187,20 +191,26 @@
 	
 	private bool IsAvailableOnPlatform(string platformName)
 	{
-		// Entries are split on commas and matched exactly, with no trimming. "iOS,Android"
-		// disables both platforms, but a space after the comma would prevent the second match.
-		List<string> disableList = new List<string>( m_settings.DisableOnPlatforms.Split(',')); 
-		
-		if( disableList.Contains(platformName) )
-		{
-			return false;
-		}
+		// Entries are split on commas. Spaces around an entry and differences in letter case are
+		// ignored, so "iOS, android" disables both platforms. The whole name must still match,
+		// and an empty entry, such as one left by a trailing comma, disables nothing.
+		string[] disabledPlatforms = m_settings.DisableOnPlatforms.Split( ',' );
+		
+		foreach ( string entry in disabledPlatforms )
+		{
+			if ( string.Equals( entry.Trim(), platformName, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+		}
+		
 		return true;
 	}
 	
 	// IsQuestValid is called when the QuestDef is updated - this causes the queued quests
 	// to be updated when they're loaded. This doesn't make sense because we don't know whether
-	// the supporting unlock has been done yet.
+	// the supporting unlock has been done yet. The weight and the platform don't depend on the
+	// player's progress, so those are the only things checked here.
 	public virtual bool IsQuestValidOnLoad()
 	{
 		// A weight of 0 has been used to temporally disable quests.
@@ -208,7 +218,14 @@
 		if(fWeight == 0)
 			return false;
 		
-		// Quests must override this if they want extra functionality
+		// The quest may have been queued before it was disabled on this platform.
+		if(!IsAvailableOnThisPlatform())
+		{
+			return false;
+		}
+		
+		// Quests must override this if they want extra functionality. Overrides should call
+		// this base method to keep the weight and platform checks.
 		return true;
 	}
 
